The three write methods in the payments and lien waivers part of StoredProcedures each repeat the same ending: create an empty DataTable, call ExecuteNonQuery, and return the table only if it gained columns, otherwise null. The rule that callers may receive null is therefore written out three times, and a change to one copy can easily miss the others. Please state that rule in one place for the two processing-control updates and the lien waiver insert. Method signatures, the arguments that reach the bridge, the returned table or null, and recordsaffected must all stay as they are.

The LASTPMT update, the LASTLW update and the lien waiver insert all finish in the same way. Each creates a new DataTable, passes it to dbconnection.ExecuteNonQuery with an empty filter string, and then tests returnedTable.Columns.Count > 0 in an if/else that returns either the table or null. Only two arguments of the call differ between the methods: the table name and the QueryType value. The rest is the same code typed three times.

The repetition matters because this ending carries a contract that is easy to misread. A caller gets null rather than an empty table when the bridge adds no columns, so it has to check the result before using it. At present one copy explains this in a comment, another mentions it only in its summary, and the insert says that it follows the same rule as the updates. A maintainer who adjusts one method has to remember the other two, and nothing in the code ties them together.

I want the whole ending in one private static method, ExecuteWrite, which takes the bridge, the table name, the two hashtables, the QueryType and the out parameter. Each write method keeps the part that is really its own, which is building columnsAndValues and whereConditionData, and ends with a single return. The contract then sits in the summary of the one method that implements it.

A smaller option is to leave the DataTable and the ExecuteNonQuery call where they are and only shorten each if/else to a conditional expression. That saves lines, but it still leaves the rule in three places. It also keeps the creation of the empty table apart from any shared explanation, although the column test only makes sense because the table starts without columns. Going the other way and folding the hashtable building into the shared method would blur the differences between the methods, so I stop at the ending.

The table argument of the insert needs care. It passes the literal token @"__paramAPLCurrentFile", not the variable with that name, and the resolved table name travels in whereConditionData. If I passed the variable to ExecuteWrite by mistake, the code would still compile, because both are strings, but the bridge would receive a different table argument. I therefore keep the literal in the call and keep the comment that says it is a placeholder token. The empty filter string moves into ExecuteWrite, so the comment about QueryType.Insert has to say where that filter now comes from.

The out parameter behaves the same through the extra call. ExecuteWrite passes its own out recordsaffected straight to ExecuteNonQuery, and in C# both names refer to the same storage as the caller's variable. The value that the bridge sets is what the caller sees. If the bridge throws before it sets anything, the zero assigned earlier in spLastPaymentId_UPDATE is still there, as it is now, because declaring an out parameter in ExecuteWrite does not clear the variable. ExecuteWrite adds no catch, so exceptions from the bridge pass through as before.

Take spLastPaymentId_UPDATE with the value 1042 and a bridge that reports 1 affected row and adds no columns. The present code ends with Columns.Count equal to 0, goes to the else branch and returns null, with recordsaffected at 1. With ExecuteWrite, the same empty table goes to the bridge, the conditional expression sees 0 columns, and the caller again gets null and 1. Now let the bridge add one column but no rows during the insert. Columns.Count is 1, so both forms return the table even though it is empty of rows, because the test looks at columns and not at rows.

The file header also has to change. It says that the update and insert methods call ExecuteNonQuery themselves and that each method throws StoredProcedureException on a null connection. The first statement would no longer be exact, and the second would be false for ExecuteWrite, which does not check the bridge. I do not repeat the check there, since the header already places it at the start of every public method. The header will therefore speak of public methods and name ExecuteWrite as the place where the write happens.

The class is partial, so the name ExecuteWrite still has to be checked against the other parts of StoredProcedures; the build would report a member with the same signature. The CommandProvider classes for tax and job cost each hold the name of their own StoredProcedures type as a string, so methods are probably found by reflection here as well. A private method without the StoredProcedure attributes should probably not be picked up by such a lookup, but that is worth confirming.

A test with a fake IDataBridge can pin this down for all three methods. It should record the table name, the filter, the QueryType and both hashtables, and check that the insert still sends the literal token __paramAPLCurrentFile with QueryType.Insert. It should cover a bridge that adds no columns, where null is expected, and one that adds a column without rows, where the very table that the bridge received is expected back. In each case recordsaffected should equal the number that the fake reports.

@@ -3,10 +3,10 @@
  * processing-control counters, credit card payments, electronic payments and lien waivers. The
  * read methods fill hashtables of filter values, call ExecuteScan, wrap the returned table in a
  * new DataSet and report its row count through recordsaffected. The update and insert methods map
- * columns to new values, call ExecuteNonQuery with an empty DataTable that the bridge may fill,
- * and return that table only if it gained columns. Each method throws StoredProcedureException on
- * a null connection before doing anything else. The lien waiver methods first resolve their
- * run-time table name with GetTableName.
+ * columns to new values and end in ExecuteWrite, which calls ExecuteNonQuery with an empty
+ * DataTable that the bridge may fill and returns that table only if it gained columns. Each
+ * public method throws StoredProcedureException on a null connection before doing anything else.
+ * The lien waiver methods first resolve their run-time table name with GetTableName.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +17,20 @@
 	public partial class StoredProcedures
 	{
 		
+		/// <summary>
+		/// Runs one write with an empty filter through the bridge. It returns the table that the
+		/// bridge filled, or null rather than an empty table when the bridge added no columns, so
+		/// callers must check the result before using it.
+		/// </summary>
+		private static DataTable ExecuteWrite( IDataBridge dbconnection, string tableName, System.Collections.Hashtable whereConditionData, System.Collections.Hashtable columnsAndValues, QueryType queryType, out int recordsaffected )
+		{
+			// The table starts with no columns. The Columns.Count test below relies on this to
+			// tell whether the bridge put anything into it.
+			DataTable returnedTable = new DataTable();
+			dbconnection.ExecuteNonQuery(tableName,"",whereConditionData,columnsAndValues,queryType, returnedTable, out recordsaffected);
+			return returnedTable.Columns.Count > 0 ? returnedTable : null;
+		}
+		
 		
 		/// <summary>
 		/// Reads the LASTPMT column from the processing-control table with no filter, so every row
@@ -91,22 +105,9 @@
 			// filtered reads use in their filter text, even though this update passes an empty
 			// filter.
 			whereConditionData.Add(@"__paramLASTPMT",__paramLASTPMT);
-			// The table starts with no columns. The Columns.Count test below relies on this to
-			// tell whether the bridge put anything into it.
-			DataTable returnedTable = new DataTable();
-			// ExecuteNonQuery sets recordsaffected through its own out parameter, replacing the
+			// ExecuteWrite sets recordsaffected through its own out parameter, replacing the
 			// zero assigned above.
-			dbconnection.ExecuteNonQuery(@"APM_MASTER_AP_PROCESSING_CONTROLS","",whereConditionData,columnsAndValues,QueryType.Update, returnedTable, out recordsaffected);
-			// Callers get null rather than an empty table when the bridge added no columns, so
-			// they must check the result before using it.
-			if (returnedTable.Columns.Count > 0)
-			{
-				return returnedTable;
-			}
-			else
-			{
-				return null;
-			}
+			return ExecuteWrite(dbconnection,@"APM_MASTER_AP_PROCESSING_CONTROLS",whereConditionData,columnsAndValues,QueryType.Update, out recordsaffected);
 		}
 		
 		
@@ -173,18 +174,9 @@
 			columnsAndValues.Add("LASTLW", (double)__paramLASTLW);
 					System.Collections.Hashtable whereConditionData = new System.Collections.Hashtable();
 			whereConditionData.Add(@"__paramLASTLW",__paramLASTLW);
-			DataTable returnedTable = new DataTable();
 			// recordsaffected comes from the bridge, so it reflects the rows that ExecuteNonQuery
 			// reports updating.
-			dbconnection.ExecuteNonQuery(@"APM_MASTER_AP_PROCESSING_CONTROLS","",whereConditionData,columnsAndValues,QueryType.Update, returnedTable, out recordsaffected);
-			if (returnedTable.Columns.Count > 0)
-			{
-				return returnedTable;
-			}
-			else
-			{
-				return null;
-			}
+			return ExecuteWrite(dbconnection,@"APM_MASTER_AP_PROCESSING_CONTROLS",whereConditionData,columnsAndValues,QueryType.Update, out recordsaffected);
 		}
 		
 		/// <summary>
@@ -464,21 +456,10 @@
 			whereConditionData.Add(@"__paramLOSTMP",__paramLOSTMP);
 			whereConditionData.Add(@"__paramLDSTMP",__paramLDSTMP);
 			whereConditionData.Add(@"__paramLTSTMP",__paramLTSTMP);
-			DataTable returnedTable = new DataTable();
-			// QueryType.Insert with an empty filter string adds a row rather than matching
-			// existing ones. The table argument is again the placeholder token whose resolved
-			// value is in whereConditionData.
-			dbconnection.ExecuteNonQuery(@"__paramAPLCurrentFile","",whereConditionData,columnsAndValues,QueryType.Insert, returnedTable, out recordsaffected);
-			// The insert result follows the same rule as the updates: a table comes back only when
-			// the bridge added columns to it, otherwise null.
-			if (returnedTable.Columns.Count > 0)
-			{
-				return returnedTable;
-			}
-			else
-			{
-				return null;
-			}
+			// QueryType.Insert with the empty filter string from ExecuteWrite adds a row rather
+			// than matching existing ones. The table argument is again the placeholder token whose
+			// resolved value is in whereConditionData.
+			return ExecuteWrite(dbconnection,@"__paramAPLCurrentFile",whereConditionData,columnsAndValues,QueryType.Insert, out recordsaffected);
 		}
 		
 	}
